Loading tips picked at random often repeat. A player can see the same VS tip, or the same level tip, two or three loads in a row, while other tips barely ever show. A level with a mapped tip also does nothing to stop that same tip coming up again at random on the very next load.

Random tips should cycle through the whole set before any tip repeats. The tip just shown, whether random or mapped, should not be the next one picked unless it is the only one. Mapped levels, the plain loading screen and the colours should behave as they do now.

When the loading-UI event fires, `OnLoadLevel` hides the previously active child and then picks a new one. For a challenge level it does `Random.Range(0, VSHelp.transform.childCount)` and shows that child of `VSHelp`. For a normal level with `showHelp` set, it looks `levelId` up in `_keys`. A hit shows the child `_values` names. A miss draws `Random.Range(0, LevelsHelp.transform.childCount)`. Each draw is independent and nothing remembers the one before it.

That is where the repeats come from. With three VS tips, the chance that the next load shows the same tip as the last one is one in three every time. A run of three loads like 2, 2, 2 is quite possible, and a given tip can stay unseen for a long while. The level tips have the same problem. A mapped level makes it worse: if level 3 maps to child 1 and the next level is unmapped, the random draw can pick child 1 again right away.

I want a shuffle bag per panel. Each bag holds the child indices not yet shown in the current round. A draw takes a random entry out of the bag. When the bag is empty it is refilled with 0 to childCount-1. Every tip then appears exactly once per round, and the spread is even over time. Within a round, the removal itself prevents repeats.

The seam between rounds still needs handling. Right after a refill, the bag again holds the index that was shown last. So I also keep the last shown index per panel. If the draw lands on it and the bag has more than one entry, I move to one of the other entries: the new position is `(pick + 1 + Random.Range(0, bag.Count - 1)) % bag.Count`. The int overload of `Random.Range` excludes its max, so the offset runs from 1 to bag.Count-1. That lands evenly on each of the other entries and never wraps back onto `pick`. With one child the bag has one entry, the guard is skipped, and child 0 is shown every time, as today.

I could have kept `Random.Range` and simply redrawn while the result equals the last index. That stops back-to-back repeats but still leaves some tips starved, and a loop with a redraw reads worse than a bounded step. A full pre-shuffled list per round would work too. But drawing a random position out of a list is the same distribution and needs no shuffle routine. So one small helper, `DrawChild`, takes the parent transform, its bag and the last index by `ref`, and both random branches call it. That keeps the VS and level paths identical instead of copying the logic twice.

Mapped tips also take part. After the mapped child is fetched with `GetChild`, I remove its index from `levelsBag` and record it as `lastLevelsChild`. The bag removal comes after `GetChild`, so an out-of-range mapping still throws exactly where it throws now and leaves the bag untouched. The parallel-list doc comment on `_values` gets a sentence saying a mapped tip counts as shown for the rotation. The rest of that comment, including the throw on a short `_values` list or an out-of-range index, stays true.

Empty panels keep their current behaviour. Today `Random.Range(0, 0)` returns 0 and `GetChild(0)` throws. `DrawChild` returns 0 when `childCount` is 0, so the same `GetChild(0)` throws the same way. The comment inside the VS branch that explains this moves onto the helper and is reworded to match. The header comment at the top of the class also changes: it says "a random VS tip", and I reword it to say tips rotate without repeats.

Children can change at runtime. If children are removed after a bag was filled, the bag could hold indices at or past the new count. So before drawing I drop any index `>= count` with `RemoveAll`. If that empties the bag, it is simply refilled. Children added mid-round only join at the next refill, which I think is acceptable. The scene menu builds these panels once, with `LevelHelp` children under `LevelsHelp` and a single `VSHelp0` under `VSHelp`. In that setup the VS bag always yields 0 and the colours are untouched.

Here is a worked example with three VS tips under the present code. Loads draw from {0,1,2} each time, so 2, 2, 0 is a legal sequence. With the bag, the first three loads are some order of 0, 1 and 2, say 1, 0, 2. The fourth load refills {0,1,2} and has `lastVSChild` = 2. If `Random.Range(0, 3)` gives 2, the step offset is 1 or 2, giving index 0 or 1 and never 2. The fifth and sixth loads finish that round.

For a mapped case, suppose `_keys` {3}, `_values` {1} and three level tips. Today, loading level 3 shows child 1, and an unmapped level 4 next can show child 1 again. With the change, level 3 shows child 1 and takes it out of `levelsBag`. Level 4 then draws only from 0 and 2, provided a round was in progress. If the bag was empty, the refill contains 1, but the last-shown guard steps off it.

Caller-visible behaviour stays the same otherwise. The public fields and their names do not change. Colours, the `SetActive` calls on `LevelsHelp`, `VSHelp` and `LoadingScreen`, and the `showHelp` false path are all untouched. The only difference is which random child gets picked. The bags are private instance lists, so each `HelpManager` rotates independently and starts fresh when it is created.

A test should pin down several things. With N children, N consecutive challenge loads show each child exactly once. No two consecutive loads show the same child when N > 1, including across the refill boundary. A mapped level removes its index from the current round. A single child is always shown. A panel with no children still throws from `GetChild` as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows one help panel while a level loads. On the loading-UI event, it hides the previously shown
- * child and picks a new one: a random VS tip for challenge levels, a mapped or random level tip
- * when help is wanted, or the plain loading screen otherwise. It also tints the Image to match.
+ * child and picks a new one: a VS tip for challenge levels, a mapped or rotating level tip when
+ * help is wanted, or the plain loading screen otherwise. It also tints the Image to match.
+ * Random tips rotate: every child of a panel is shown once before any repeats, and the tip just
+ * shown is not picked again next unless it is the only one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Parallel lists: _values[i] is the LevelsHelp child index for level _keys[i]. For example,
 	/// _keys {3} with _values {1} shows child 1 for level 3. A shorter _values list or an index
-	/// past the child count makes the lookup throw.
+	/// past the child count makes the lookup throw. A mapped tip counts as shown for the rotation
+	/// of random level tips, so it does not come straight back on the next unmapped level.
 	/// </summary>
 	public List<int> _values;
 
@@ -29,6 +32,14 @@
 	private GameObject activeObject;
 
 	private Image img;
+
+	// Child indices still to be shown in the current round of each panel.
+	private List<int> vsBag = new List<int>();
+	private List<int> levelsBag = new List<int>();
+
+	// Child index shown last on each panel, or -1 before the first one.
+	private int lastVSChild = -1;
+	private int lastLevelsChild = -1;
 
 
 	// Use this for initialization
@@ -60,6 +71,44 @@
 	{
 		GlobalEventManager.RemoveListener<int, bool, bool>(GlobalEvent.UI_LOADINGUI_SHOWN, OnLoadLevel);
 	}
+
+	/// <summary>
+	/// Takes the next child index of parent out of bag, so that every child is shown once before
+	/// any repeats. An empty bag is refilled with 0 to childCount-1, and lastChild is not drawn
+	/// first from the new round unless it is the only child. With no children it returns 0, and
+	/// GetChild(0) then throws.
+	/// </summary>
+	int DrawChild(Transform parent, List<int> bag, ref int lastChild)
+	{
+		int count = parent.childCount;
+		if(count == 0)
+		{
+			return 0;
+		}
+
+		// Children may have been removed since the bag was filled.
+		bag.RemoveAll(index => index >= count);
+
+		if(bag.Count == 0)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				bag.Add(i);
+			}
+		}
+
+		// The int overload of Random.Range excludes its max, giving 0 to bag.Count-1.
+		int pick = Random.Range(0, bag.Count);
+		if(bag[pick] == lastChild && bag.Count > 1)
+		{
+			// Step 1 to bag.Count-1 places on, which lands evenly on every other entry.
+			pick = (pick + 1 + Random.Range(0, bag.Count - 1)) % bag.Count;
+		}
+
+		lastChild = bag[pick];
+		bag.RemoveAt(pick);
+		return lastChild;
+	}
 	
 	void OnLoadLevel(int levelId, bool isChallengeLevel, bool showHelp)
 	{	
@@ -73,9 +122,7 @@
 			img.color = VSHelpColor;
 			LevelsHelp.SetActive(false);
 			VSHelp.SetActive(true);
-			// The int overload of Random.Range excludes its max, giving 0 to childCount-1. With no
-			// children it returns 0, and GetChild(0) then throws.
-			int randomChild = Random.Range(0, VSHelp.transform.childCount) ;
+			int randomChild = DrawChild(VSHelp.transform, vsBag, ref lastVSChild);
 			activeObject = VSHelp.transform.GetChild(randomChild).gameObject;
 		}
 		else
@@ -88,11 +135,15 @@
 				LevelsHelp.SetActive(true);
 				if(_keys.Contains(levelId))
 				{
-					activeObject = LevelsHelp.transform.GetChild(_values[_keys.IndexOf(levelId)]).gameObject;
+					int mappedChild = _values[_keys.IndexOf(levelId)];
+					activeObject = LevelsHelp.transform.GetChild(mappedChild).gameObject;
+					// A mapped tip counts as shown, so the rotation does not bring it straight back.
+					levelsBag.Remove(mappedChild);
+					lastLevelsChild = mappedChild;
 				}
 				else
 				{
-					int randomChild = Random.Range(0, LevelsHelp.transform.childCount) ;
+					int randomChild = DrawChild(LevelsHelp.transform, levelsBag, ref lastLevelsChild);
 					activeObject = LevelsHelp.transform.GetChild(randomChild).gameObject;
 				}
 			}
